The run log can only record open and start banners and sensor lines. There is no way to note what happened during a run, such as an operator remark, a fault or a valve change, at the right elapsed time. Callers need to add free-text event lines stamped like sensor lines, including multi-line text, without breaking the log's column layout or being mistaken for sensor readings.

Today every timed entry in the run log comes from WriteSensor. It calls the private WriteElapsed and then writes a fixed "  Uxx:Syy" line. The only other public writers are Start, which prints the start banner, WriteChar, which repeats a single character, and WriteDateTime, which prints a wall-clock stamp. The StreamWriter is private. So a caller that wants to record "pump fault" at the moment it happens has no usable entry point. It can only draw a row of characters or print a date with no elapsed time, and the log ends up holding readings with no context.

I will add a public WriteEvent(string text) next to the sensor writers. It reuses WriteElapsed, so the time stamp is formatted exactly like a sensor line's. I considered two other routes. One is to make WriteElapsed public and let callers finish the line. That fails because the writer is private, so the caller has nowhere to put the rest of the line. The other is to expose the StreamWriter, which would let callers corrupt the layout freely. A dedicated method keeps the format under this class's control.

Event lines must not be read as sensor lines. A note starting with "U03" would otherwise look like one. So the text follows a fixed "  * " marker after the time stamp. Sensor lines always have "  U" in that position, so the two kinds stay distinct.

Multi-line text needs care. Written raw, the second line would start at column zero with no time stamp and break the rule that every timed line begins with the elapsed field. I normalise "\r\n" to "\n" and split on '\n'. The first line goes out after the stamp and marker. Each later line gets twelve spaces through WriteChar(' ', 12, false) and then four more, so it sits under the text of the first line. Twelve is the width of the elapsed field: "HH:mm:ss" is eight characters and the ".000" milliseconds part is four. A decimal comma in some cultures does not change that width. A null text is treated as empty, giving a bare "  * " line instead of an exception. If WriteElapsed swallows a FormatException, the line simply lacks its stamp, which matches how sensor lines already behave. The file header comment only mentions sensor lines being prefixed with elapsed time, so I extend it to cover event lines and the marker.

Take a run at 5 min 10.25 s. At present the only timed output possible is something like "00:05:10.250  U03:S12". After the change, WriteEvent("Valve opened") writes "00:05:10.250  * Valve opened". WriteEvent("Pump fault\r\ncode 7") writes "00:05:10.250  * Pump fault" followed by sixteen spaces and "code 7". A test should pin down the marker, the twelve-plus-four indentation of continuation lines, the handling of "\r\n" and of null, and that sensor lines and banners are byte-for-byte unchanged.

@@ -1,6 +1,7 @@
 /*
  * Writes a plain-text run log to a new file named after the run's start time. Dashed banners mark
- * open and start, and sensor lines are prefixed with elapsed time since the run began.
+ * open and start, and sensor and event lines are prefixed with elapsed time since the run began;
+ * event lines carry a "*" marker after the time so they cannot be mistaken for sensor lines.
  */
 using System;
 using System.Net.Sockets;
@@ -106,5 +107,20 @@
             string readingStr = reading.ToString("f" + precision);
             _runLog.WriteLine( string.Format( "  U{0:D2}:S{1:D2} Pr={2} Tr={3} Pd={4}", unitNum, sensorNum, readingCounts, tCounts, readingStr));
         }
+
+        public void WriteEvent(string text)
+        {
+            // Free-text note such as an operator remark or a fault, stamped like a sensor line:
+            // "00:05:10.250  * Valve opened". Further lines of a multi-line text are indented
+            // under the first (12 spaces for the elapsed time, then 4 for "  * ").
+            string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            WriteElapsed();
+            _runLog.WriteLine("  * " + lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                WriteChar(' ', 12, false);
+                _runLog.WriteLine("    " + lines[i]);
+            }
+        }
     }
 }
